Static files that are held gzip-compressed go out with gzip encoding whatever the request's Accept-Encoding header says. A client that asks for identity only, or rules gzip out with q=0, gets a body it cannot read. Such clients should receive the plain content, with no length that belongs to the compressed form, and caches should learn that the response depends on that header. Clients that take gzip keep getting it.

ServeFileAsync decides on the encoding from the file alone. If IsGzipCompressed is set, it adds Content-Encoding: gzip and sends the stored bytes, and nothing in that path looks at the request. Both places where the host registers these static files wrap their resolver in a GzipAwareFileResolver, so compressed files are probably common here. Browsers hide the problem because they all accept gzip, but a simple HTTP client or a proxy that sends Accept-Encoding: identity gets bytes it has said it does not want.

I want to settle this where the response is written, because the request and the file are both at hand there. Answering 406 would be simpler, but it denies the client a file we are able to deliver. Looking for an uncompressed sibling would be a matter for the resolver, and one may not exist. Unpacking with GZipStream works for both in-memory Content and Stream, and it costs processor time only for the few clients that need it. I leave the underlying stream open when the gzip wrapper is disposed, since this method does not dispose the file's stream today either.

The length has to follow the choice. Size is announced as Content-Length next to the gzip bytes, so it must describe the compressed form, and sending it with unpacked content would break the response. I leave the length out in that case. The unpacked body is copied straight to the response, because the CodabixHttpUtilities.ServeFileAsync call takes Size, which would be wrong for it. The same URL can now yield two forms, so every file stored as gzip also gets Vary: Accept-Encoding, including when gzip is sent. I append that value so that a Vary header set earlier survives.

Take a gzip file with Size 1200. With Accept-Encoding: identity, the present code sends Content-Length: 1200, Content-Encoding: gzip and the compressed bytes. Afterwards the same request gets the unpacked bytes, neither of those two headers, and Vary. With gzip, deflate, the length, encoding and bytes are the same before and after, and only Vary is new. With gzip;q=0, * the present code still sends gzip. The new check lets the explicit gzip entry win over the wildcard and unpacks the file. With * alone, gzip is still sent.

A missing header means the client has no preference, so gzip stays the answer there. A blank or unparsable header gives no entries either, and I treat it the same way. Strictly, a blank value asks for no encoding, but keeping today's result is the cautious choice. Tests should cover identity, gzip;q=0 with a wildcard, the wildcard alone and no header at all, each with in-memory and stream content. They should compare the body bytes and check Content-Length, Content-Encoding and Vary. A file that is not compressed should show no Vary from this method.

@@ -11,6 +11,8 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Globalization;
+using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using Lorvirix;
 
@@ -106,10 +108,34 @@
             context.Response.StatusCode = 404;
     }
 
+    private static bool AcceptsGzip(HttpRequest request)
+    {
+        // A request that states no usable preference gets the stored gzip form.
+        var acceptedEncodings = request.GetTypedHeaders().AcceptEncoding;
+        if (acceptedEncodings == null || acceptedEncodings.Count == 0)
+            return true;
+
+        // An explicit gzip entry takes precedence over the wildcard, wherever it stands.
+        var wildcardAccepted = false;
+        foreach (var encoding in acceptedEncodings)
+        {
+            var isAccepted = encoding.Quality != 0;
+            if (encoding.Value.Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                return isAccepted;
+            if (encoding.Value.Equals("*", StringComparison.Ordinal))
+                wildcardAccepted = isAccepted;
+        }
+
+        return wildcardAccepted;
+    }
+
     private static async Task ServeFileAsync(StaticFile fileToServe, string? contentType, HttpContext context, HttpContextAdapter codabixContext, bool skipLastModified)
     {
         var response = context.Response;
-        var contentLength = fileToServe.Size;
+
+        // The size is that of the stored form, so it does not apply to unpacked content.
+        var unpackGzip = fileToServe.IsGzipCompressed && !AcceptsGzip(context.Request);
+        var contentLength = unpackGzip ? null : fileToServe.Size;
 
         if (contentLength != null)
             response.ContentLength = contentLength.Value;
@@ -126,13 +152,25 @@
             response.Headers.Add("Cache-Control", "no-cache, no-store");
 
         if (fileToServe.IsGzipCompressed)
-            response.Headers.Add("Content-Encoding", "gzip");
+        {
+            response.Headers.Append("Vary", "Accept-Encoding");
+
+            if (!unpackGzip)
+                response.Headers.Add("Content-Encoding", "gzip");
+        }
 
         await using var stream = response.Body;
 
-        // In-memory content is written directly; otherwise the stream is sent through
-        // CodabixHttpUtilities using the transmit buffer size.
-        if (fileToServe.Content != null)
+        // Gzip content the client does not accept is unpacked on the way out. Other in-memory
+        // content is written directly; otherwise the stream is sent through CodabixHttpUtilities
+        // using the transmit buffer size.
+        if (unpackGzip)
+        {
+            Stream source = fileToServe.Content != null ? new MemoryStream(fileToServe.Content) : fileToServe.Stream!;
+            await using var gzipStream = new GZipStream(source, CompressionMode.Decompress, leaveOpen: true);
+            await gzipStream.CopyToAsync(stream);
+        }
+        else if (fileToServe.Content != null)
             await stream.WriteAsync(fileToServe.Content);
         else
             await CodabixHttpUtilities.ServeFileAsync(codabixContext, fileToServe.Stream, Constants.TransmitBufferSize, fileToServe.Size);
